An exception thrown by one of the six On* overrides of AssetManagerStrategy goes straight out of the static callback and into the native asset manager that called it. Native code can do nothing sensible with it, and the only protection is a separate try/catch in every override of every strategy. A strategy should be able to decide in one place what happens to such a failure, knowing which callback failed and with what exception, and to stop it before it reaches native code. Strategies that express no opinion must behave exactly as they do now.

Each of the six static callbacks does the same four things. It turns i_weakHandle back into a GCHandle, casts the target to AssetManagerStrategy, builds a context wrapper around the pointer it was given, and calls the matching On* method. Nothing surrounds that last call. Whatever the override throws passes through the callback unchanged and arrives in the caller, which in production is native code holding a plain C function pointer.

That is a poor place for a managed exception to end up. A C caller has no notion of it, and what follows depends on the runtime. Probably the process dies, or native frames are skipped without their cleanup. Neither outcome is something the author of a strategy chooses, and neither leaves a chance to react, for instance by marking the update as failed and carrying on with the assets already present.

The author can of course wrap the body of an override in try/catch. But there are six of them, all abstract, so a careful strategy repeats the same wrapper six times, and forgetting one leaves the hole open. Even a complete set misses something: the context wrapper is constructed in the callback, before the override is entered, so a failure there cannot be caught by the override at all. The callback is the only spot that covers both.

So the base class should offer one overridable decision. I add a protected virtual method, HandleCallbackException, that receives the exception and says which callback failed, and returns true when the strategy has dealt with it. True means the callback returns normally to native code; false means the exception continues as it does today. The base implementation returns false. I avoid a name beginning with On, because the On* methods are the notifications native code sends, and this one is a question the base class asks.

The default matters. It is tempting to absorb everything by default, since an exception in native code is never welcome, but that hides failures from every strategy written so far. An OnInitializationOk that breaks halfway would then look like a success with nothing after it. DefaultAssetManagerStrategy overrides the six methods and knows nothing of the new one, so it has to keep letting its exceptions through. Absorbing is therefore something a strategy asks for.

The strategy also needs to know which callback failed. A fault in OnUpdateCheckError is perhaps harmless, because the check has failed anyway, while a fault in OnInitializationOk may mean no update check ever starts. I could pass the method name as a string, but then every strategy that wants to distinguish cases compares text. A small nested enum, StrategyCallback, with one member per callback, lets it use a switch and lets the compiler check the spelling. It is public because it appears in the signature of a protected method on a public class.

The other choice is where the try/catch lives. Writing it out in all six callbacks works, but it repeats a rule that must be identical everywhere, on top of a handle lookup that is already repeated six times. I prefer one private static method, InvokeOverride, that does the lookup, runs the override and applies the rule. Each callback then states only what is particular to it: the context pointer, the enum member and the call to make.

The call to make is passed as an Action taking the strategy and the context pointer. Giving the pointer as an argument, instead of letting the lambda capture the callback's parameter, keeps the lambdas free of captured state, so no closure object is built per callback. These events are rare, so this is tidiness more than speed. The static methods keep their names, signatures and MonoPInvokeCallback attributes, because native code and the delegate types depend on those.

Take a strategy whose OnInitializationOk throws InvalidOperationException, and call Static_OnInitializationOk with that strategy's weak handle and the context pointer 0x100. Today the InvalidOperationException leaves the callback. Under the new code the same exception is caught in InvokeOverride and handed to HandleCallbackException together with StrategyCallback.InitializationOk. If the strategy returns true, the callback returns and native code sees an ordinary completed call. If it does not override the method, the answer is false and the InvalidOperationException leaves the callback as before.

For a strategy that does not throw, the same arguments produce what they do now: one new InitializedContext around 0x100, given to OnInitializationOk once, on the calling thread. The tests already drive a callback through DynamicInvoke with the value of mWeakHandle and 0x100, so that path has to stay intact, and it does, since neither the field nor the arguments of the callbacks change.

Failures of the lookup are a different matter. GCHandle.FromIntPtr throws on a zero or freed handle, and the cast throws InvalidCastException when the target is something else. In both cases there is no strategy to ask, so I keep those two steps outside the try block and they reach the caller as they do today. The existing comment that describes them belongs with the lookup, so its content moves to InvokeOverride, and the comment on the callbacks says what they still do.

A collected target is the awkward case. The weak handle is then still valid but Target is null, the cast lets null through, and the call on it throws NullReferenceException. With the call inside the try block, that exception is caught, and asking a null strategy for its opinion would raise a second one in its place. The condition therefore tests for null first and rethrows the original, so the caller still gets a NullReferenceException. I use a bare throw instead of throwing the caught variable, so the stack trace still points at the override that failed.

If HandleCallbackException itself throws, its exception escapes to native code in place of the first one. I could catch that too and fall back to rethrowing, but then a bug in the handler vanishes without trace, which is harder to diagnose than the failure it was meant to treat. I state it in the comment on the method. I state as well that native code is told nothing about an absorbed failure, because the callbacks return void and the strategy has to do any recovery on its own.

Tests should pin down a few things. A strategy that returns true sees each of the six callbacks complete, with the same exception object and the right enum member each time; a swapped member is the likeliest slip, so all six deserve a case. A strategy that does not override the method lets the exception out, which under DynamicInvoke shows up as the inner exception of a TargetInvocationException. And a callback whose override succeeds never consults the handler.

@@ -84,63 +84,101 @@
         private IntPtr self;
 
         /// <summary>
-        /// The callbacks are static so native code can call them with no managed receiver.
-        /// i_weakHandle must be the value given to SetWeakGCHandle and not yet freed by
-        /// CloseHandle, because GCHandle.FromIntPtr throws on a zero or freed handle. The cast
-        /// throws InvalidCastException if the target is not an AssetManagerStrategy.
+        /// The callbacks are static so native code can call them with no managed receiver. Each
+        /// one only says which override to run and how to wrap its context; InvokeOverride finds
+        /// the instance and deals with exceptions.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnInitializationOkFunction))]
         private static void Static_OnInitializationOk(IntPtr i_weakHandle, IntPtr i_initializedContext)
+        {
+            InvokeOverride(
+                i_weakHandle,
+                i_initializedContext,
+                StrategyCallback.InitializationOk,
+                (strategy, context) => strategy.OnInitializationOk(new Manhattan.InitializedContext(context)));
+        }
+
+        [MonoPInvokeCallback(typeof(OnInitializationErrorFunction))]
+        private static void Static_OnInitializationError(IntPtr i_weakHandle, IntPtr i_initializationErrorContext)
+        {
+            InvokeOverride(
+                i_weakHandle,
+                i_initializationErrorContext,
+                StrategyCallback.InitializationError,
+                (strategy, context) => strategy.OnInitializationError(new Manhattan.InitializationErrorContext(context)));
+        }
+
+        [MonoPInvokeCallback(typeof(OnUpdateCheckOkFunction))]
+        private static void Static_OnUpdateCheckOk(IntPtr i_weakHandle, IntPtr i_updateContext)
+        {
+            InvokeOverride(
+                i_weakHandle,
+                i_updateContext,
+                StrategyCallback.UpdateCheckOk,
+                (strategy, context) => strategy.OnUpdateCheckOk(new Manhattan.UpdateContext(context)));
+        }
+
+        [MonoPInvokeCallback(typeof(OnUpdateCheckErrorFunction))]
+        private static void Static_OnUpdateCheckError(IntPtr i_weakHandle, IntPtr i_updateErrorContext)
+        {
+            InvokeOverride(
+                i_weakHandle,
+                i_updateErrorContext,
+                StrategyCallback.UpdateCheckError,
+                (strategy, context) => strategy.OnUpdateCheckError(new Manhattan.UpdateErrorContext(context)));
+        }
+
+        [MonoPInvokeCallback(typeof(OnSwitchedToUpdateOkFunction))]
+        private static void Static_OnSwitchedToUpdateOk(IntPtr i_weakHandle, IntPtr i_switchedToUpdateContext)
+        {
+            InvokeOverride(
+                i_weakHandle,
+                i_switchedToUpdateContext,
+                StrategyCallback.SwitchedToUpdateOk,
+                (strategy, context) => strategy.OnSwitchedToUpdateOk(new Manhattan.SwitchedToUpdateContext(context)));
+        }
+
+        [MonoPInvokeCallback(typeof(OnSwitchedToUpdateErrorFunction))]
+        private static void Static_OnSwitchedToUpdateError(IntPtr i_weakHandle, IntPtr i_switchedToUpdateErrorContext)
+        {
+            InvokeOverride(
+                i_weakHandle,
+                i_switchedToUpdateErrorContext,
+                StrategyCallback.SwitchedToUpdateError,
+                (strategy, context) => strategy.OnSwitchedToUpdateError(new Manhattan.SwitchedToUpdateErrorContext(context)));
+        }
+
+        /// <summary>
+        /// Finds the strategy behind i_weakHandle and runs one override on it. i_weakHandle must
+        /// be the value given to SetWeakGCHandle and not yet freed by CloseHandle, because
+        /// GCHandle.FromIntPtr throws on a zero or freed handle. The cast throws
+        /// InvalidCastException if the target is not an AssetManagerStrategy. In both cases there
+        /// is no strategy to ask, so the exception always reaches the caller. An exception from
+        /// the override, or from building its context, is offered to HandleCallbackException
+        /// first.
+        /// </summary>
+        private static void InvokeOverride(
+            IntPtr i_weakHandle,
+            IntPtr i_context,
+            StrategyCallback i_callback,
+            Action<Manhattan.AssetManagerStrategy, IntPtr> i_override
+        )
         {
             var gc = GCHandle.FromIntPtr(i_weakHandle);
             Manhattan.AssetManagerStrategy assetManagerStrategy =
                 (Manhattan.AssetManagerStrategy)gc.Target;
-            assetManagerStrategy.OnInitializationOk(new Manhattan.InitializedContext(i_initializedContext));
-        }
-
-        [MonoPInvokeCallback(typeof(OnInitializationErrorFunction))]
-        private static void Static_OnInitializationError(IntPtr i_weakHandle, IntPtr i_initializationErrorContext)
-        {
-            var gc = GCHandle.FromIntPtr(i_weakHandle);
-            Manhattan.AssetManagerStrategy assetManagerStrategy =
-                (Manhattan.AssetManagerStrategy)gc.Target;
-            assetManagerStrategy.OnInitializationError(new Manhattan.InitializationErrorContext(i_initializationErrorContext));
-        }
-
-        [MonoPInvokeCallback(typeof(OnUpdateCheckOkFunction))]
-        private static void Static_OnUpdateCheckOk(IntPtr i_weakHandle, IntPtr i_updateContext)
-        {
-            var gc = GCHandle.FromIntPtr(i_weakHandle);
-            Manhattan.AssetManagerStrategy assetManagerStrategy =
-                (Manhattan.AssetManagerStrategy)gc.Target;
-            assetManagerStrategy.OnUpdateCheckOk(new Manhattan.UpdateContext(i_updateContext));
-        }
-
-        [MonoPInvokeCallback(typeof(OnUpdateCheckErrorFunction))]
-        private static void Static_OnUpdateCheckError(IntPtr i_weakHandle, IntPtr i_updateErrorContext)
-        {
-            var gc = GCHandle.FromIntPtr(i_weakHandle);
-            Manhattan.AssetManagerStrategy assetManagerStrategy =
-                (Manhattan.AssetManagerStrategy)gc.Target;
-            assetManagerStrategy.OnUpdateCheckError(new Manhattan.UpdateErrorContext(i_updateErrorContext));
-        }
-
-        [MonoPInvokeCallback(typeof(OnSwitchedToUpdateOkFunction))]
-        private static void Static_OnSwitchedToUpdateOk(IntPtr i_weakHandle, IntPtr i_switchedToUpdateContext)
-        {
-            var gc = GCHandle.FromIntPtr(i_weakHandle);
-            Manhattan.AssetManagerStrategy assetManagerStrategy =
-                (Manhattan.AssetManagerStrategy)gc.Target;
-            assetManagerStrategy.OnSwitchedToUpdateOk(new Manhattan.SwitchedToUpdateContext(i_switchedToUpdateContext));
-        }
-
-        [MonoPInvokeCallback(typeof(OnSwitchedToUpdateErrorFunction))]
-        private static void Static_OnSwitchedToUpdateError(IntPtr i_weakHandle, IntPtr i_switchedToUpdateErrorContext)
-        {
-            var gc = GCHandle.FromIntPtr(i_weakHandle);
-            Manhattan.AssetManagerStrategy assetManagerStrategy =
-                (Manhattan.AssetManagerStrategy)gc.Target;
-            assetManagerStrategy.OnSwitchedToUpdateError(new Manhattan.SwitchedToUpdateErrorContext(i_switchedToUpdateErrorContext));
+            try
+            {
+                i_override(assetManagerStrategy, i_context);
+            }
+            catch (System.Exception exception)
+            {
+                // The target is null once the strategy has been collected.
+                if (assetManagerStrategy == null || !assetManagerStrategy.HandleCallbackException(i_callback, exception))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +196,42 @@
         public abstract void OnSwitchedToUpdateOk(Manhattan.SwitchedToUpdateContext i_context);
 
         public abstract void OnSwitchedToUpdateError(Manhattan.SwitchedToUpdateErrorContext i_context);
+
+        /// <summary>
+        /// Names the native callback that was running when an exception was thrown.
+        /// </summary>
+        public enum StrategyCallback
+        {
+            /// <summary>OnInitializationOk was running.</summary>
+            InitializationOk,
+
+            /// <summary>OnInitializationError was running.</summary>
+            InitializationError,
+
+            /// <summary>OnUpdateCheckOk was running.</summary>
+            UpdateCheckOk,
+
+            /// <summary>OnUpdateCheckError was running.</summary>
+            UpdateCheckError,
+
+            /// <summary>OnSwitchedToUpdateOk was running.</summary>
+            SwitchedToUpdateOk,
+
+            /// <summary>OnSwitchedToUpdateError was running.</summary>
+            SwitchedToUpdateError
+        }
+
+        /// <summary>
+        /// Override to decide what happens to an exception thrown while a callback runs. Return
+        /// true to absorb it: the callback then returns normally, and native code is not told that
+        /// anything failed, so any recovery is up to the strategy. Return false, as the base does,
+        /// to let it continue into native code. An exception thrown from here escapes to native
+        /// code in place of i_exception.
+        /// </summary>
+        protected virtual bool HandleCallbackException(StrategyCallback i_callback, System.Exception i_exception)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Builds the native adapter wired to the static callbacks, then hands it the weak handle
